Status pushes on the /v2/feedbacks connection can leave the client with stale state. While one push is in flight, every new frame is thrown away, so when the player's last change lands during a send (for example a pattern finishing right after it started), the client never learns about it and keeps showing keys as active until some unrelated change arrives. Worse, if a single send throws, no further status is ever pushed for the rest of the session. Pushes should never be lost like this: the newest status must always follow the one being sent, and a failed send must not silence the connection.

Today FrameChanged guards pushes with one plain bool. If `_isSending` is already true when the player raises a frame, the handler returns before it even builds the response. Otherwise it sets the flag, builds and serializes the status, compares it to `prevSentMsg`, and hands `Send(s)` to `Task.Run`. The task then updates `prevSentMsg` and clears the flag. The comment on `_isSending` states this on purpose: frames that arrive in the meantime are dropped rather than queued.

Dropping is fine while frames keep coming, because the next one carries the newer state. It breaks at the tail of a burst. Take a client that registers "hit" and plays it. The player raises a frame whose active keys are ["hit"], and that message goes into a background send. A few milliseconds later the pattern ends and the player raises a frame with active keys []. That frame finds `_isSending` true and returns. If nothing else changes afterwards, the client's last message still says "hit" is active. Nothing ever corrects it, because `prevSentMsg` is only compared when a new frame gets through.

The second weakness sits in the task body. `Send(s)` runs inside `Task.Run` with no handling around it, and the comment there says so: if a send throws, `_isSending` stays true until close. Every later frame then returns at the `_isSending` check, so the session silently stops getting status. websocket-sharp throws from `Send` when the connection isn't open any more. That can happen in the short window between the socket going down and OnClose running, or when the server closes the session after it has sat idle.

There is also a smaller data race. `_isSending` and `prevSentMsg` are read and written from the player's thread, the thread-pool task and OnClose with no synchronisation. The check and the set of `_isSending` are separate steps, so two frames raised close together on different threads could in principle both pass the check.

The fix I want keeps the one-push-at-a-time property but makes it lossless for the latest state. When a frame arrives while a push is running, it still builds its message and parks it in a single pending slot. A later frame overwrites that slot, so only the newest status waits and the stale ones in between are dropped. When the running push finishes, it picks up whatever is in the slot and sends it in the same background loop. The loop ends once nothing new is waiting. I prefer one slot to a real queue. The client only cares about the current state, a queue would replay outdated statuses, and under a fast-changing player it would grow without bound. Starting a fresh `Task.Run` for the pending message would also work, but continuing inside the same loop keeps a single sender per session and makes the ordering obvious.

The three push fields, `_isSending`, the new pending slot and `prevSentMsg`, then belong under one lock object. FrameChanged takes the lock only around the decision: it checks the connection, parks the message if a push is running, skips it if it matches `prevSentMsg`, and otherwise marks a push as started. The send loop takes the lock only between sends, to record the result and fetch the next message. `Send` itself runs outside the lock, so a slow socket never blocks the player's thread. OnClose resets the fields under the same lock. I also move its `_isConnected = false` inside that block, so the send loop sees a consistent picture.

The early `if (_isSending) return;` has to go. With it in place, a frame that arrives during a push would never build the message that is meant to wait. That costs some extra work per frame during a push: sorting two small key lists and one serialization. The response holds a handful of keys and positions, so this is cheap compared with losing the final state. The 5-second silence check and the `_isConnected` check at the top stay as they are. They still stop frames before any work is done.

The pending comparison needs care. When FrameChanged parks a message, I do not compare it with `prevSentMsg` at that moment, because the running push may be about to change `prevSentMsg`. The loop compares instead, after it has recorded its own result. If the pending message equals what was just sent, it is dropped and the loop ends. So a frame identical to the one in flight costs nothing on the wire.

A failed send is logged through `_logger.Error` with the exception. `prevSentMsg` is left untouched, and the loop goes on to any pending message exactly as after a success. When nothing is pending, `_isSending` is cleared. The next frame can therefore start a new push. Because `prevSentMsg` still holds the last status that really went out, a later frame with the same content as the failed one is not mistaken for a repeat and is tried again. If the socket is truly gone, the pending attempt fails too, is logged, and the loop stops. It cannot spin, because each pass consumes the slot and only FrameChanged refills it.

For close, the loop checks `_isConnected` under the lock after each send. If OnClose has already run, the loop returns without touching any field, so it cannot write a stale `prevSentMsg` back over the value OnClose reset. OnClose clears the pending slot, so nothing parked before the close goes out after it. Both sides take the same lock, so either OnClose runs first and the loop sees the session closed, or the loop records its result first and OnClose then wipes it.

Several comments become false and need mending: the summary on `_isSending`, the one on `prevSentMsg`, which now changes only after a successful send and is also consulted by the loop, the two comments in FrameChanged about clearing the flag and about failed sends, and the file header, which should say that pushes never overlap and that the newest waiting status follows the one in flight. Nothing a client sends or receives changes in format. The JSON is built exactly as before, and only when it is sent differs.

To walk the first example under the new code: frame one with active ["hit"] starts a push. Frame two with active [] finds a push running and parks its message. The send of ["hit"] completes, `prevSentMsg` becomes that message, and the loop finds the [] message pending. It differs, so the loop sends it, records it, finds the slot empty, clears `_isSending` and ends. The client's final view is correct. Under the present code the second message is never built.

A second example covers the failure path. The send of message A throws. Today the session is silent from then on. With the change, the exception is logged, nothing is pending, and `_isSending` goes back to false. `prevSentMsg` still holds whatever preceded A. When the player raises a frame that serializes to A again, it does not match `prevSentMsg`, so it starts a new push.

Tests should pin down the following. A burst of frames during a slow send results in exactly two sends, the first and the last. A pending message equal to the one just sent results in no second send. A throwing `Send` does not block later pushes, and the status it failed to deliver is retried on the next identical frame. A close during a send leaves `prevSentMsg` empty and sends nothing that was pending.

@@ -1,7 +1,9 @@
 /*
  * Serves one WebSocket client of the newer protocol. It parses PlayerRequest messages to register
  * patterns and to start or stop playback on the shared HapticFeedbackPlayer, and it pushes the
- * player's status back when a frame changes. Every key the client sends is prefixed with this
+ * player's status back when a frame changes. Pushes never overlap: a status built while another
+ * is being sent waits, and only the newest waiting status goes out after it, so the last status
+ * pushed is the newest one built. Every key the client sends is prefixed with this
  * session's ID before it reaches the player, and that ID is stripped again from keys in outgoing
  * responses. OnOpen subscribes to FrameChanged, starts the idle timer and updates StudioReceiver's
  * session count. OnClose reverses these steps and calls Deregister with the session ID.
@@ -29,10 +31,18 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof(PlayerServerBehavior));
         private bool _isConnected = false;
         /// <summary>
-        /// This flag is set while a status push is queued or running, so FrameChanged drops any
-        /// frame that arrives in the meantime rather than queueing it.
+        /// This flag is set while a status push is queued or running. FrameChanged doesn't start a
+        /// second push in the meantime; it parks its message in _pendingMsg instead, and the
+        /// running push sends that message once its own send is done. _isSending, _pendingMsg and
+        /// prevSentMsg are read and written only under _sendLock.
         /// </summary>
         private bool _isSending = false;
+        /// <summary>
+        /// The newest status built while a push was running, or null. A later frame overwrites it,
+        /// so only the latest status waits and intermediate ones are dropped.
+        /// </summary>
+        private string _pendingMsg = null;
+        private readonly object _sendLock = new object();
         private readonly HapticFeedbackPlayer _hapticFeedbackPlayer;
         
         public PlayerServerBehavior() : base()
@@ -44,8 +54,9 @@
         private Timer _timer;
 
         /// <summary>
-        /// Holds the last JSON pushed to this client. FrameChanged skips a message identical to it,
-        /// and OnClose resets it to empty.
+        /// Holds the last JSON pushed to this client. It changes only after a send succeeds.
+        /// FrameChanged skips a message identical to it, the push loop drops a pending message
+        /// identical to it, and OnClose resets it to empty.
         /// </summary>
         private string prevSentMsg = "";
         
@@ -98,9 +109,15 @@
             {
                 _logger.Error(ex.Message ?? "", ex);
             }
-            _isConnected = false;
-            _isSending = false;
-            prevSentMsg = "";
+            // Resetting under the lock keeps a push that is still running from writing its result
+            // back after the session has closed.
+            lock (_sendLock)
+            {
+                _isConnected = false;
+                _isSending = false;
+                _pendingMsg = null;
+                prevSentMsg = "";
+            }
 
             _logger.Warn("OnClose(" + this.ID + "). " + e.Reason);
             WindowMain.Main?.Notify(string.Format(Properties.Resources.NotificationDisconnected, Sessions.ActiveIDs.Count(), e.Reason), MessageType.Notification);
@@ -296,11 +313,8 @@
                 return;
             }
 
-            if (_isSending)
-                return;
-            
-            _isSending = true;
-
+            // A frame that arrives while a push is running is still turned into a message, so
+            // that the latest status can be sent once that push is done.
             var registeredKeys = new List<string>();
             // Replace removes every occurrence of the session ID, so "s1hit" becomes "hit". Keys
             // that don't contain this ID pass through unchanged.
@@ -339,21 +353,77 @@
             settings.Converters.Add(new StringEnumConverter());
             var s = JsonConvert.SerializeObject(res, settings);
             
-            // An unchanged status clears _isSending right away so the next frame can be checked.
-            if (prevSentMsg.Equals(s))
-            {
-                _isSending = false;
-                return;
-            }
-            
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                // prevSentMsg is updated only once the send completes; if a send fails,
-                // _isSending stays true and all later pushes are skipped until close.
-                Send(s);
-                prevSentMsg = s;
-                _isSending = false;
-            });
+            lock (_sendLock)
+            {
+                if (!_isConnected)
+                    return;
+
+                // While a push is running, the message replaces any pending one. It isn't compared
+                // with prevSentMsg here, since the running push may still change prevSentMsg; the
+                // push loop compares it once that send is done.
+                if (_isSending)
+                {
+                    _pendingMsg = s;
+                    return;
+                }
+
+                // An unchanged status starts no push, so the next frame can be checked at once.
+                if (prevSentMsg.Equals(s))
+                    return;
+
+                _isSending = true;
+            }
+
+            System.Threading.Tasks.Task.Run(() => SendStatus(s));
+        }
+
+        /// <summary>
+        /// Sends the given status, then keeps sending whatever FrameChanged left in _pendingMsg
+        /// until nothing new is waiting, and clears _isSending at the end. A failed send is logged,
+        /// leaves prevSentMsg as it was and doesn't stop the loop, so a later push can still go out.
+        /// </summary>
+        private void SendStatus(string message)
+        {
+            var next = message;
+            while (next != null)
+            {
+                bool sent = false;
+                try
+                {
+                    Send(next);
+                    sent = true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("SendStatus : " + ex.Message, ex);
+                }
+
+                lock (_sendLock)
+                {
+                    if (!_isConnected)
+                    {
+                        // OnClose has already reset the push state; leave it as it is.
+                        return;
+                    }
+
+                    if (sent)
+                    {
+                        prevSentMsg = next;
+                    }
+
+                    next = _pendingMsg;
+                    _pendingMsg = null;
+                    if (next != null && next.Equals(prevSentMsg))
+                    {
+                        next = null;
+                    }
+
+                    if (next == null)
+                    {
+                        _isSending = false;
+                    }
+                }
+            }
         }
     }
 }
